Every transaction started through DBSetting runs at the isolation level the client picks by default. Work that reads totals and then writes from them cannot ask for a stricter level, nor can a long report ask for a snapshot. Let callers choose the isolation level when they start a transaction, also where they receive its connection and SqlTransaction, and let them read the level in force. Joining a running transaction with a different explicit level must be refused. A chosen level must not carry over into later work on a pooled connection, and a failed start must not leave a connection open. Existing calls keep working as they do.

StartTransaction takes no isolation level today. At level 0 it opens a connection and calls BeginTransaction on it without arguments, and inside a running transaction it hands the same connection and SqlTransaction on to the new DBSetting. The form that gives out the connection and the SqlTransaction goes through StartTransaction as well, so neither way in offers a choice. The client's documented default is read committed, and that is what everybody gets.

That default is fine for simple saves, but not for code that reads and then writes on the strength of what it read. Under read committed, a sum over a set of rows may change between two statements of the same transaction, because another session can insert into the range meanwhile. The caller's only ways round it are table hints in every statement or a SET statement sent by hand. Both put the decision far from the place where the transaction begins, and the second has a lasting effect that I come back to below.

I want the level to be an argument of the start itself. A settable property beside TransactionLevel would be the other candidate, but a level belongs to one transaction and cannot usefully be changed halfway. A property on the outer DBSetting would also turn into an ambient setting that affects every later transaction started from it. An overload taking IsolationLevel keeps the choice where it applies, and the property I do add, TransactionIsolationLevel, only reports.

The call without arguments has to stay as it is. ARAP code calls myDBSetting.StartTransaction() with nothing, and that must keep compiling and behaving the same. I let it pass IsolationLevel.Unspecified to the new overload, and SqlConnection.BeginTransaction given Unspecified is the same request as its parameterless form. The existing BeginTransaction signature likewise passes Unspecified to its own new overload, which keeps the check on newTransaction and its ArgumentException.

For the reported level I record ReadCommitted when the caller says nothing, since that is the level the default means. Outside a transaction the field keeps its initial Unspecified, so a plain DBSetting does not claim a level it does not have. I keep the value in a field of my own and do not ask the SqlTransaction, because that object refuses the question once it has been committed or rolled back, and a property read should not fail for that reason.

Joining needs a rule. A nested start shares the outer SqlTransaction, so it cannot have a level of its own. If it asks for Serializable while the outer one runs at ReadCommitted, quietly joining would give the caller a weaker guarantee than requested, and nothing would show it. I throw InvalidOperationException naming both levels. I considered letting a stricter outer level satisfy a weaker request, but the levels are not a simple ladder once Snapshot is among them, so I only accept an exact match or no level at all.

Two examples make this concrete. Starting from a DBSetting at level 0, StartTransaction() today reaches BeginTransaction() and runs at read committed; with the new code it still does, and TransactionIsolationLevel reads ReadCommitted. StartTransaction(IsolationLevel.Serializable) has no overload to bind to today and does not compile; with the new code it begins a serializable transaction, and the property reads Serializable.

For the nested case, take that serializable transaction and call StartTransaction() on it. It joins under both versions, with a TransactionLevel of 2, and now also reports Serializable. Calling StartTransaction(IsolationLevel.Serializable) joins too. Calling StartTransaction(IsolationLevel.Snapshot) throws before anything is copied or opened, so the outer transaction is untouched and can still be committed.

The less obvious part is the end. Close gives a pooled connection back to the pool, and on older servers the reset between uses does not put the session's isolation level back. The next command to draw that connection, quite possibly one outside any transaction, would then take serializable locks without having asked. EndTransaction therefore sets the session back to READ COMMITTED before closing whenever another level was in force. For a default transaction the recorded level is ReadCommitted, so no extra round trip is made. If the reset itself fails, I clear the pool and still close. By then the work is already committed or rolled back, so an exception there would mislead the caller.

Choosing a level also makes a failure at the start more likely. The client rejects a level such as Chaos when BeginTransaction is called, and by then the connection is open. The DBSetting has not been returned yet, so no EndTransaction would ever close it. I close the connection and rethrow the same exception. Snapshot behaves differently: a database that does not allow it usually complains at the first read, by which time the caller holds the DBSetting and ends it as usual.

The overload that hands out the connection takes the level after newTransaction and before the two out parameters. Called on a DBSetting that is already in a transaction, it goes through the same joining rule, so a conflicting level is refused there as well. The summary of the class says what StartTransaction does, so I add a sentence about the level there; otherwise the option would only be found by reading the overloads.

Tests against a real server should pin that StartTransaction() reports ReadCommitted, that an explicit level reaches the SqlTransaction handed out by BeginTransaction, and that a nested start inherits the level. A conflicting nested start should throw and leave the outer transaction able to commit. The pool case deserves its own test: with a pool of a single connection, run and end a serializable transaction, then read the session's level with a plain command and expect read committed. Without a server, a freshly built DBSetting can at least be checked to report Unspecified.

@@ -67,7 +67,8 @@
     /// A database the program works on: its connection, its commands and its transactions.
     /// Callers write '?' where a value goes and pass the values after the SQL; a SqlParameter
     /// passed instead is added as it is. StartTransaction returns a DBSetting that runs every
-    /// command in one transaction until Commit, Rollback or EndTransaction.
+    /// command in one transaction until Commit, Rollback or EndTransaction. The transaction runs
+    /// at the server's default isolation level (read committed) unless the caller gives another.
     /// </summary>
     public class DBSetting : IDisposable
     {
@@ -77,6 +78,7 @@
         private string myDBName = "";
         private int myCommandTimeOut = 30;
         private int myTransactionLevel;
+        private IsolationLevel myIsolationLevel = IsolationLevel.Unspecified;
         private DBSetting myOwner;
         private SqlConnection myConnection;
         private SqlTransaction myTransaction;
@@ -161,6 +163,9 @@
         /// <summary>0 outside a transaction, 1 in a transaction, more in a nested one.</summary>
         public int TransactionLevel { get { return myTransactionLevel; } }
 
+        /// <summary>The isolation level of the transaction; Unspecified outside a transaction.</summary>
+        public IsolationLevel TransactionIsolationLevel { get { return myIsolationLevel; } }
+
         /// <summary>The DBSetting whose StartTransaction made this one, else null.</summary>
         public DBSetting Owner { get { return myOwner; } }
 
@@ -250,18 +255,41 @@
         /// </summary>
         public DBSetting StartTransaction()
         {
+            return StartTransaction(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// As StartTransaction, with the transaction at that isolation level. Unspecified takes the
+        /// default, or the level of the transaction it joins; joining a transaction that runs at
+        /// another level than the one given throws InvalidOperationException.
+        /// </summary>
+        public DBSetting StartTransaction(IsolationLevel isolationLevel)
+        {
+            if (myTransactionLevel > 0 && isolationLevel != IsolationLevel.Unspecified && isolationLevel != myIsolationLevel)
+                throw new InvalidOperationException(string.Format("The running transaction is at isolation level {0}; a transaction at {1} cannot join it.", myIsolationLevel, isolationLevel));
             DBSetting result = Copy();
             result.myOwner = this;
             result.myTransactionLevel = myTransactionLevel + 1;
             if (myTransactionLevel == 0)
             {
                 result.myConnection = OpenNewConnection();
-                result.myTransaction = result.myConnection.BeginTransaction();
+                try
+                {
+                    result.myTransaction = result.myConnection.BeginTransaction(isolationLevel);
+                }
+                catch
+                {
+                    // The caller gets no DBSetting to end, so the connection is closed here
+                    result.myConnection.Close();
+                    throw;
+                }
+                result.myIsolationLevel = isolationLevel == IsolationLevel.Unspecified ? IsolationLevel.ReadCommitted : isolationLevel;
             }
             else
             {
                 result.myConnection = myConnection;
                 result.myTransaction = myTransaction;
+                result.myIsolationLevel = myIsolationLevel;
             }
             return result;
         }
@@ -284,9 +312,17 @@
         /// </summary>
         public DBSetting BeginTransaction(bool newTransaction, out SqlConnection connection, out SqlTransaction transaction)
         {
+            return BeginTransaction(newTransaction, IsolationLevel.Unspecified, out connection, out transaction);
+        }
+
+        /// <summary>
+        /// As BeginTransaction, with the transaction at that isolation level (see StartTransaction).
+        /// </summary>
+        public DBSetting BeginTransaction(bool newTransaction, IsolationLevel isolationLevel, out SqlConnection connection, out SqlTransaction transaction)
+        {
             if (!newTransaction)
                 throw new ArgumentException("BeginTransaction hands out new transactions only.", "newTransaction");
-            DBSetting result = StartTransaction();
+            DBSetting result = StartTransaction(isolationLevel);
             connection = result.myConnection;
             transaction = result.myTransaction;
             return result;
@@ -324,8 +360,32 @@
             if (!myTransactionCompleted && myTransaction.Connection != null)
                 myTransaction.Rollback();
             myTransactionCompleted = true;
+            RestoreIsolationLevel();
             myConnection.Close();
             myConnection = null;
+        }
+
+        /// <summary>
+        /// Puts the connection back to the default isolation level: the level can outlive the
+        /// transaction and would reach whoever gets the connection from the pool next.
+        /// </summary>
+        private void RestoreIsolationLevel()
+        {
+            if (myIsolationLevel == IsolationLevel.ReadCommitted || myConnection.State != ConnectionState.Open)
+                return;
+            try
+            {
+                using (SqlCommand cmd = myConnection.CreateCommand())
+                {
+                    cmd.CommandText = "SET TRANSACTION ISOLATION LEVEL READ COMMITTED";
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception)
+            {
+                // The transaction is over already: keep the connection from being used again instead
+                SqlConnection.ClearPool(myConnection);
+            }
         }
 
         /// <summary>
